When a skill has no usable localized text, the player sees the raw enum name, such as UnlockRoom_RustyMines, as both its name and its description. An argument whose localized text is blank or fails to load likewise shows its raw entry key. These read like internal identifiers and tell the player nothing. Such skills should show a readable name with spaces between words, and skills that open a room, enemy, hero, coin or ability should also describe what they open. Argument keys should become readable in the same way. Localized text and the two existing hand-written fallbacks must stay as they are.

The default branch of GetFallbackSkillText returns type.ToString(), so any skill type without hand-written text is represented by its identifier. The comment above it says that this string has no '=', and that GetName and GetDescription therefore both return it whole. For UnlockRoom_RustyMines the player gets UnlockRoom_RustyMines as the title and the same thing again as the explanation. That is safe, because nothing throws, but it is a developer's label on a player's screen.

GetSkillArgText has the same weakness on a smaller scale. When the localized argument is blank, or the lookup throws, it returns arg.TableEntryReference.Key untouched. That key then lands in the middle of a sentence, where an underscore or a run of joined words stands out even more than it does in a title.

The cheapest answer would be to write more cases like the one for Tornado_Spawn. I don't want that as the general rule: every new skill would need another case, and forgetting one brings the raw identifier back. Hand-written text still makes sense where a sentence needs placeholders, so the existing cases stay ahead of the default and keep their wording. What I want is a better default that needs no upkeep.

The identifiers already hold the words. They are Pascal case with occasional underscores and trailing numbers, so a small helper can split them. An underscore becomes a space, an upper case letter after a lower case letter or digit begins a word, and a digit after a letter begins a word too. WeaponAreaSize1 comes out today as WeaponAreaSize1 and will come out as Weapon Area Size 1. WarHorn_Spawn becomes War Horn Spawn, with one space where the underscore was, because the helper doesn't count a capital right after an underscore as a word start.

Runs of capitals need some care. If every upper case letter began a word, XPGain would turn into X P Gain. I only break inside a run when the next letter is lower case, which gives XP Gain. A capital that follows punctuation isn't treated as a word start either. That matters for entry keys, whose format is less predictable than an enum name; a key such as Item.Name should pass through as it is, not pick up a space after the dot.

Splitting alone would make UnlockRoom_RustyMines read as Unlock Room Rusty Mines, twice. The file can do better, since the lookup tables already pair each unlock skill with the element it opens, and RoomUnlocks maps that skill to DungeonRoomType.RustyMines. Using the element's own name gives the full text "Rusty Mines = Unlocks the Rusty Mines room." That is the same name, equals sign, description shape as the Tornado_Spawn text, so the name part becomes Rusty Mines and the description part says what the purchase does. Parsing the UnlockRoom_ prefix would be the alternative, but it would tie the wording to a naming convention when an explicit mapping is right there.

The comment on the tables says that their keys are all different, so the order in which I check them can't change the result. I keep to rooms, enemies, heroes, coins, then abilities, and return null when none matches, which lets the default fall through to the split name. I also add a sentence to the table comment, because the tables will now feed display text as well as unlocking, and whoever adds a row should know that it also produces a sentence.

Skills outside the tables still get text with no equals sign, so their name and description remain identical. I considered adding a generic description with the upgrade value in it, but the unit would be a guess: it could be a percentage, a count or a number of seconds. Repeating a readable name is honest, while an invented unit could mislead. The comment over GetFallbackSkillText has to be reworded so that it describes both outcomes.

Formatting stays safe. Enum names contain no braces and the unlock sentence adds none, so the built text asks for no arguments; string.Format simply ignores any that are supplied. The argument keys are passed as values and not as the format string, so whatever they contain is never parsed as a placeholder.

One detail in GetSkillArgText is a key that is null, which probably happens when an entry is referenced by id. At present the method hands back that null, and string.Format prints a null argument as nothing. The helper returns an empty string for a null or empty identifier, so the printed sentence is the same and the loop never touches a null string. A trailing underscore would leave a space at the end, which is why the result is trimmed there.

Other code in the game asks this class whether a skill is owned, what level it has or what a shared value holds, and none of those answers depend on the fallback text. The visible effect is limited to names, descriptions and arguments that have no usable localization. If some code compares a displayed skill name with an enum name it would notice, which still has to be checked, though comparing on display text would be fragile already. The new sentences are in English, like the existing built-in ones; they stand in for missing entries and don't replace translation.

A test should pin the visible outcomes through the public name and description methods, using skills with an empty key. UnlockRoom_RustyMines should give Rusty Mines and "Unlocks the Rusty Mines room.", and one skill from each other table should name the right kind of element. WeaponAreaSize1 should give Weapon Area Size 1 for both, and Tornado_Spawn should keep its current wording. A skill with an argument whose localized text is blank should show the spaced key, and a skill with proper localized text should come through unaltered.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
@@ -22,7 +23,8 @@
     public static class SkillExtension {
         /// <summary>
         /// Each lookup table maps an unlock skill to the game element it opens; the keys in the
-        /// five tables are all different, so TryHandleMappedUnlock matches at most one.
+        /// five tables are all different, so TryHandleMappedUnlock matches at most one. The built-in
+        /// unlock descriptions are read from the same tables.
         /// </summary>
         private static readonly Dictionary<SkillType, DungeonRoomType> RoomUnlocks = new Dictionary<SkillType, DungeonRoomType> {
             { SkillType.UnlockRoom_RustyMines, DungeonRoomType.RustyMines },
@@ -343,8 +345,9 @@
             return fallbackText;
         }
         /// <summary>
-        /// The default returns the enum name, which has no '=', so both GetName and GetDescription
-        /// return it whole.
+        /// Types without a case of their own get text built from enum names: mapped unlocks say
+        /// what they open, and any other type gives its readable name. That name has no '=', so
+        /// both GetName and GetDescription return it whole.
         /// </summary>
         private static string GetFallbackSkillText(SkillType type) {
             switch (type) {
@@ -353,8 +356,25 @@
                 case SkillType.Tornado_Spawn:
                     return "Wandering Cyclone = Every {0} seconds, +{1}% chance to spawn Tornado on a random point.";
                 default:
-                    return type.ToString();
-            }
+                    return GetFallbackUnlockText(type) ?? GetReadableName(type.ToString());
+            }
+        }
+        /// <summary>
+        /// Describes the element a mapped unlock skill opens, for example "Rusty Mines = Unlocks
+        /// the Rusty Mines room.", or returns null when no lookup table contains the type.
+        /// </summary>
+        private static string GetFallbackUnlockText(SkillType type) {
+            if (RoomUnlocks.TryGetValue(type, out var roomType)) return BuildUnlockText(roomType.ToString(), "room");
+            if (EnemyUnlocks.TryGetValue(type, out var enemyType)) return BuildUnlockText(enemyType.ToString(), "enemy");
+            if (HeroUnlocks.TryGetValue(type, out var heroType)) return BuildUnlockText(heroType.ToString(), "hero");
+            if (CoinUnlocks.TryGetValue(type, out var coinType)) return BuildUnlockText(coinType.ToString(), "coin");
+            if (AbilityUnlocks.TryGetValue(type, out var abilityType)) return BuildUnlockText(abilityType.ToString(), "ability");
+
+            return null;
+        }
+        private static string BuildUnlockText(string elementName, string elementKind) {
+            string readableName = GetReadableName(elementName);
+            return $"{readableName} = Unlocks the {readableName} {elementKind}.";
         }
         /// <summary>
         /// Text needing no arguments is returned as is, and a FormatException also returns the raw
@@ -452,18 +472,51 @@
         }
         /// <summary>
         /// Uses the name part of the localized argument text. A blank result, or an exception
-        /// during lookup, shows the raw entry key instead, and a null argument gives an empty
-        /// string.
+        /// during lookup, shows the entry key as a readable name instead, and a null argument
+        /// gives an empty string.
         /// </summary>
         private static string GetSkillArgText(LocalizedString arg) {
             if (arg == null) return string.Empty;
 
             try {
                 string localizedValue = arg.GetLocalizedString();
-                return string.IsNullOrWhiteSpace(localizedValue) ? arg.TableEntryReference.Key : StringManipulation.GetName(localizedValue);
+                return string.IsNullOrWhiteSpace(localizedValue) ? GetReadableName(arg.TableEntryReference.Key) : StringManipulation.GetName(localizedValue);
             } catch {
-                return arg.TableEntryReference.Key;
-            }
+                return GetReadableName(arg.TableEntryReference.Key);
+            }
+        }
+        /// <summary>
+        /// Splits an identifier into words for display, so "WarHorn_Spawn" becomes "War Horn Spawn"
+        /// and "WeaponAreaSize1" becomes "Weapon Area Size 1". A null or empty identifier gives an
+        /// empty string.
+        /// </summary>
+        private static string GetReadableName(string identifier) {
+            if (string.IsNullOrEmpty(identifier)) return string.Empty;
+
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < identifier.Length; i++) {
+                bool isUnderscore = identifier[i] == '_';
+                bool needsSpace = isUnderscore || IsWordStart(identifier, i);
+                if (needsSpace && result.Length > 0 && result[result.Length - 1] != ' ') result.Append(' ');
+                if (!isUnderscore) result.Append(identifier[i]);
+            }
+
+            return result.ToString().TrimEnd();
+        }
+        /// <summary>
+        /// A digit after a letter starts a word, and so does a capital after a lower case letter or
+        /// digit. Inside a run of capitals only the last one before a lower case letter does, so
+        /// "XPGain" splits into "XP" and "Gain".
+        /// </summary>
+        private static bool IsWordStart(string identifier, int index) {
+            if (index == 0) return false;
+
+            char previous = identifier[index - 1];
+            if (char.IsDigit(identifier[index])) return char.IsLetter(previous);
+            if (!char.IsUpper(identifier[index])) return false;
+            if (char.IsLower(previous) || char.IsDigit(previous)) return true;
+
+            return char.IsUpper(previous) && index + 1 < identifier.Length && char.IsLower(identifier[index + 1]);
         }
         /// <summary>
         /// Returns null when the skill has no shared type or the description is blank. Coin value
